Importing partners silently drops every stored name that does not exist on the target node. A channel, containerizer, template, entity type, mapping, lookup table type, lookup table or variable that cannot be found is passed over, and the import still ends as if all went well. The gap then only shows when documents fail to process. After an import, the calling code should be able to ask the importer which names were not found, and for which partner, each listed once and only for the latest import. What gets imported, and when the template prompt appears, must stay as it is.

The import turns names held in the dump back into objects on the node. Apart from the template's, each lookup by name follows the same pattern: search for the name, use the result if there is one, and otherwise do nothing. That tolerance is sensible, because a partner moved between nodes often refers to something the target does not have, and failing the whole run for one absent channel would be harsh. The trouble is that nothing remembers the miss. ImportPartner returns void, so a complete import and one that lost half its references look the same to the caller.

The template is the only reference that gets any attention. According to the comment beside it, a missing template leads to a modal OK/Cancel prompt in interactive mode, and with AutomaticInstall set the template is simply left unchanged. The import used by the template service sets AutomaticInstall to true, so there even this miss goes by unannounced. Channels, containerizers, mappings and the rest never had a prompt at all.

I want the importer to collect the misses and expose them once the import is done. More message boxes would be the obvious extension of the template prompt, but they would interrupt an operator once per name and would be useless for automatic installs. Throwing would turn imports that succeed today into failures. Changing the return type of ImportPartner would work for current callers in source form, yet a property on the importer fits better beside AutomaticInstall, and callers that do not care need no change. LoadPartner already receives the importer from its caller, so that caller still holds the instance afterwards and can read the result.

The result is a string array named MissingReferences, built from a private list on each read, so a caller cannot disturb the importer's own state. A small private method, AddMissingReference, takes a kind and a name and composes the entry. The partner name comes from a field set in ImportParnerData just before the first reference is resolved. I prefer that to passing the partner name down, because the lookup and variable methods work on a Location and a LocationDump, and reaching back through the location for its partner would add a dereference that the import does not need today.

Take a dump for partner P1 whose channel name is Ftp1, on a node without that channel. At present ch is null, p.Channel is not assigned, and the import moves on without a trace. With the change, p.Channel is still not assigned, but MissingReferences holds "Partner P1: channel Ftp1 not found". If three type sets of P1 also name Ftp1, the entry still appears only once, because the method checks whether the text is already in the list.

The containerizer lookups need slightly more care, since they can miss in two ways: the set is empty, or its first element is not an EntityContainerizer. Both leave the assignment undone now. I start from a null variable, fill it when the set has an element, and then either assign or report, so both cases arrive at the same branch. The entity type needs only a check after its own search, because et is already null when nothing suitable comes back.

The lookup table has a case that is easy to overlook. Its search runs only when ll.TableType is set, so with an unknown table type the block is skipped altogether. Say the dump names type Units and table UnitCodes and the node knows neither. Adding only an else to the inner assignment would report Units and stay silent about UnitCodes. I therefore move the table type test inside the block: the search still happens only when a type is present, but a named table that remains unresolved is reported either way. Here that gives two entries, one for the type and one for the table.

For the template I record the miss directly after the search, before the prompt logic. The named template is absent whether or not the operator accepts the default one, and knowing that a substitute may be in place is useful. The condition for the prompt is untouched. For variables, an unknown definition is still skipped, and its name is now recorded too.

The list is replaced at the very start of ImportPartner, ahead of the early return for a null dump or list. Otherwise an importer used twice could show misses from the earlier run after an empty second one. If an import throws midway, the list covers only what was processed up to that point, and I say so in the property's comment.

A test should import a partner with one unknown name of each kind and expect one entry per name, while the references that do exist are assigned. It should also cover a table under an unknown table type, a channel repeated across type sets, a fully resolvable dump giving an empty array, and a null import after one with misses, which must give an empty array as well.

@@ -26,6 +26,14 @@
 		private DelImport w;
 		private ArrayList _alPs;
 		private bool _automaticInstall;
+		/// <summary>
+		/// Names from the dump that the running or latest import could not resolve on the node.
+		/// </summary>
+		private ArrayList _missingReferences = new ArrayList();
+		/// <summary>
+		/// Name of the partner being imported; used for the entries in _missingReferences.
+		/// </summary>
+		private string _currentPartnerName;
 		private ExternalPartner _ep;
 		private Partner _p;
 		private ixneVio.Data.Application _app;
@@ -227,6 +235,7 @@
 		#region import
 		public void ImportPartner(ExternalPartner ep)
 		{
+			_missingReferences = new ArrayList();
 			bool exist = false;
 			Quavito.Collections.IReadSet rs = null;
 			// A null dump or list returns before any write transaction is opened.
@@ -283,26 +292,28 @@
 			p.LastReceivedInterchangeReference = pd.LastReceivedInterchangeReference;
 			p.LastSentDocumentReference = pd.LastSentDocumentReference;
 			p.LastSentInterchangeReference = pd.LastSentInterchangeReference;
+			_currentPartnerName = pd.Name;
 			if (pd.ContainerizerName != null)
 			{
 				// Takes the first accessible containerizer with that name; when none is found, the
 				// partner's current containerizer stays as it is.
 				Quavito.Collections.IReadSet rs = _node.GetAccessableContainerizers(pd.ContainerizerName);
-				if(rs.Count > 0)
-				{
-					EntityContainerizer cont = rs[0] as EntityContainerizer;
-					if(cont != null)
-						p.Containerizer = cont;
-				}
+				EntityContainerizer cont = null;
+				if(rs.Count > 0) cont = rs[0] as EntityContainerizer;
+				if(cont != null) p.Containerizer = cont;
+				else AddMissingReference("containerizer", pd.ContainerizerName);
 			}
 			if (pd.ChannelName != null)
 			{
 				CoreChannel ch = _app.FindObject(_node.Channels, "Name", pd.ChannelName) as CoreChannel;
 				if (ch != null) p.Channel = ch;
+				else AddMissingReference("channel", pd.ChannelName);
 			}
 			if (pd.TemplateName != null)
 			{
 				Partner part = _app.FindObject(_node.TemplatePartners, "Name", pd.TemplateName) as Partner;
+				// Recorded even if the default template is accepted as a substitute below.
+				if(part == null) AddMissingReference("template", pd.TemplateName);
 				// In interactive mode a missing template triggers a modal OK/Cancel prompt, and OK
 				// substitutes the node's DefaultTemplatePartner. With AutomaticInstall set, the
 				// template is simply left unchanged.
@@ -354,6 +365,7 @@
 					{
 						et = rs[0] as EntityType;
 					}
+					if(et == null) AddMissingReference("entity type", tsd.TypeName);
 				}
 				// Reuses the type set with the same direction and entity type where possible,
 				// falling back to a fresh one.
@@ -373,23 +385,23 @@
 						md = GetSystemNodeMapDefFromDB(tsd.MappingName);
 
 					if (md != null) ts.Mapping = md;
+					else AddMissingReference("mapping", tsd.MappingName);
 				}
 				if (et != null) ts.Type = et;
 				ts.Direction = tsd.Direction;
 				if (tsd.ContainerizerName != null)
 				{
 					rs = _node.GetAccessableContainerizers(tsd.ContainerizerName);
-					if(rs.Count > 0)
-					{
-						EntityContainerizer cont = rs[0] as EntityContainerizer;
-						if(cont != null)
-							ts.EntityContainerizer = cont;
-					}
+					EntityContainerizer cont = null;
+					if(rs.Count > 0) cont = rs[0] as EntityContainerizer;
+					if(cont != null) ts.EntityContainerizer = cont;
+					else AddMissingReference("containerizer", tsd.ContainerizerName);
 				}
 				if (tsd.ChannelName != null)
 				{
 					CoreChannel ch = _app.FindObject(_node.Channels, "Name", tsd.ChannelName) as CoreChannel;
 					if (ch != null) ts.CoreChannel = ch;
+					else AddMissingReference("channel", tsd.ChannelName);
 				}
 			}
 		}
@@ -454,13 +466,17 @@
 				{
 					ltp = _app.FindObject(_node.LookupTableTypes, "Name", lld.LookupTableTypeName) as LookupTableType;
 					if (ltp != null) ll.TableType = ltp;
+					else AddMissingReference("lookup table type", lld.LookupTableTypeName);
 				}
 				// The table is looked up only among the tables of the resolved table type, so an
-				// unknown type name also leaves the table unset.
-				if (lld.LookupTableName != null && ll.TableType != null)
-				{
-					lt = _app.FindObject(ll.TableType.LookupTables, "Name", lld.LookupTableName) as LookupTable;
+				// unknown type name also leaves the table unset; the table is then reported too.
+				if (lld.LookupTableName != null)
+				{
+					lt = null;
+					if (ll.TableType != null)
+						lt = _app.FindObject(ll.TableType.LookupTables, "Name", lld.LookupTableName) as LookupTable;
 					if (lt != null) ll.Table = lt;
+					else AddMissingReference("lookup table", lld.LookupTableName);
 				}
 				ll.Enabled = lld.Enabled;
 				ll.ValueRequired = lld.ValueRequired;
@@ -475,8 +491,9 @@
 			VariableInstance vi;
 			foreach(VariableInstanceDump vid in ld.VariableInstanceListe)
 			{
-				// Variables whose definition name is not found on the node are skipped.
+				// Variables whose definition name is not found on the node are skipped and reported.
 				v = _app.FindObject(_node.VariableDefinitions, "Name", vid.VariableName) as VariableDefinition;
+				if(v == null) AddMissingReference("variable", vid.VariableName);
 				if(v != null)
 				{
 					vi = null;
@@ -509,6 +526,20 @@
 			get {return _automaticInstall; }
 			set {_automaticInstall = value;}
 		}
+		/// <summary>
+		/// One text per name the latest import could not find on the node; empty when all were
+		/// found. After a failed import it covers only what was processed before the failure.
+		/// </summary>
+		public string[] MissingReferences
+		{
+			get {return (string[])_missingReferences.ToArray(typeof(string)); }
+		}
+		private void AddMissingReference(string kind, string name)
+		{
+			string entry = "Partner " + _currentPartnerName + ": " + kind + " " + name + " not found";
+			// Several type sets or locations may use the same name; it is listed once per partner.
+			if(!_missingReferences.Contains(entry)) _missingReferences.Add(entry);
+		}
 	}
 	#endregion
 	/// <summary>
